The athlete row class states many things twice. Properties spell out zero and null starting values the language already gives, constructors call the base constructor explicitly, the unit defaults carry long global paths, and the object equality overload repeats null and type checks that the typed overload already gets from its base. This buries the few defaults and rules that matter, such as male, centimetre and kilogram. Make the class say each thing once. Stored defaults, equality results, public members and the table columns must stay exactly as they are today.

Nothing here is wrong at run time; the trouble is how much the class says that carries no information. Height starts at 0, Weight at 0.0f and Notes at null, which is what auto-properties of those types hold anyway. A reader scanning the declarations for defaults that matter has to sift the unit names out from among initialisers that do nothing. I want the remaining initialisers to be the ones that actually set something.

The unit defaults are the most awkward part. HeightUnit is both a string property and an enum type, and inside the class the property wins, so the code writes global::CYMENIA.Common.Data.Units.HeightUnit.Centimeter in full and needs a comment to explain it. WeightUnit has the same clash. Renaming the properties would remove it, but DBProvider creates a table for CacheAthleteDTO, and the column names probably come from the property names, so that is out. Two using aliases at the top of the file settle the clash in one place, and the explanation moves there with them.

The aliases cannot alter the stored text. nameof yields only the last identifier, so nameof(HeightUnitEnum.Centimeter) is "Centimeter", exactly as the long path gives today, and the weight default stays "Kilogram". Plain string literals would be shorter still, but they would lose the link to the enum members: if a member were renamed, the default would silently stop matching a real unit name. I keep the existing Units import, since other names in the file may need it.

The equality code repeats itself as well. The object overload tests for null, then for the same reference, then for a differing runtime type, and only then calls the typed overload. That overload begins with base.Equals, which according to its own comment returns false for null and for a different runtime type. So two of the three guards are asked again one call later. The object overload can hand over obj as AthleteDTO directly: null stays null, an unrelated object becomes null, and a row of the other runtime type is turned away by the base check.

The reference check is the one guard I keep. A row compared with itself returns true today without looking at any field. Without the shortcut, the answer would depend on every comparison holding for identical values, and MathUtil.FloatEquals probably says false when Weight is NaN. Keeping ReferenceEquals(this, obj) in front avoids that question. The comment on the typed overload gains a sentence saying the object overload depends on the base checks, so nobody loosens them without noticing.

Within the typed overload, the string fields go through string.Equals while BirthDate and Height use the operator. For two operands declared as string, == makes the same ordinal, null-safe comparison, so the list can use one form. Weight stays with MathUtil.FloatEquals because its tolerance is a real difference and should stand out. The order of the comparisons does not change.

Take a new AthleteDTO. Today Height is 0, Weight is 0, Notes is null, HeightUnit is "Centimeter" and WeightUnit is "Kilogram"; under the new declarations all five are the same. Now take an AthleteDTO a and a CacheAthleteDTO c copied from it. At present a.Equals((object)c) is false at the GetType guard; afterwards the cast succeeds, because c derives from AthleteDTO, and base.Equals returns false for the differing type. With null, the first guard answers false today, and base.Equals gives false afterwards.

Both parameterless constructors stay, public and empty, because the generic provider and the table creation probably need them; only the explicit base() call goes, as the compiler inserts it anyway. A test should pin the defaults above on both classes, plus object equality for null, an unrelated object, a row against itself, two equal rows, and a plain row against its cached counterpart in both directions. That last pair matters most, since its result now rests entirely on the base class check.

@@ -9,6 +9,10 @@
 using CYMENIA.Common.Data.Units;
 using CYMENIA.Common.Util;
 using SQLite;
+// Inside AthleteDTO the HeightUnit and WeightUnit properties hide the enum types of the same name,
+// so the enums are reached through these aliases.
+using HeightUnitEnum = CYMENIA.Common.Data.Units.HeightUnit;
+using WeightUnitEnum = CYMENIA.Common.Data.Units.WeightUnit;
 
 namespace CYMENIA.Data.DataAccess.Local.SQLite.DTO
 {
@@ -25,23 +29,18 @@
 
         public string Sex { get; set; } = nameof(AthleteSex.Male);
 
-        public int Height { get; set; } = 0;
+        public int Height { get; set; }
 
-        /// <summary>
-        /// The global:: path is needed because inside this class the HeightUnit property would
-        /// otherwise hide the HeightUnit enum type; WeightUnit below has the same clash.
-        /// </summary>
-        public string HeightUnit { get; set; } = nameof(global::CYMENIA.Common.Data.Units.HeightUnit.Centimeter);
+        public string HeightUnit { get; set; } = nameof(HeightUnitEnum.Centimeter);
 
-        public float Weight { get; set; } = 0.0f;
+        public float Weight { get; set; }
 
-        public string WeightUnit { get; set; } = nameof(global::CYMENIA.Common.Data.Units.WeightUnit.Kilogram);
+        public string WeightUnit { get; set; } = nameof(WeightUnitEnum.Kilogram);
 
-        public string Notes { get; set; } = null;
+        public string Notes { get; set; }
 
-        public AthleteDTO() : base()
+        public AthleteDTO()
         {
-
         }
 
         /// <summary>
@@ -63,7 +62,8 @@
 
         /// <summary>
         /// base.Equals returns false for null and for a different runtime type, so the comparisons
-        /// below never see a null other, and an AthleteDTO never equals a CacheAthleteDTO.
+        /// below never see a null other, and an AthleteDTO never equals a CacheAthleteDTO. The
+        /// object overload relies on the same two checks.
         /// </summary>
         public bool Equals(AthleteDTO other)
         {
@@ -71,23 +71,20 @@
 
             // Sex is compared as its stored name, like the other string fields.
             return
-                string.Equals(OrganizationId, other.OrganizationId) &&
-                string.Equals(Name, other.Name) &&
-                string.Equals(Sex, other.Sex) &&
-                string.Equals(HeightUnit, other.HeightUnit) &&
-                string.Equals(WeightUnit, other.WeightUnit) &&
+                OrganizationId == other.OrganizationId &&
+                Name == other.Name &&
+                Sex == other.Sex &&
+                HeightUnit == other.HeightUnit &&
+                WeightUnit == other.WeightUnit &&
                 BirthDate == other.BirthDate &&
                 Height == other.Height &&
                 MathUtil.FloatEquals(Weight, other.Weight) &&
-                string.Equals(Notes, other.Notes);
+                Notes == other.Notes;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals(obj as AthleteDTO);
+            return ReferenceEquals(this, obj) || Equals(obj as AthleteDTO);
         }
 
         /// <summary>
@@ -107,7 +104,7 @@
 
     internal class CacheAthleteDTO : AthleteDTO
     {
-        public CacheAthleteDTO() : base()
+        public CacheAthleteDTO()
         {
         }
 
